The hopscotch tests check a full correct round and a single wrong square. They never check what happens around a mistake: whether a wrong square is silent, whether a correct hop after a wrong one still counts, or whether skipping a square is rejected. They also never follow the count hop by hop; it is only read at the end. A game that double-counted, or spoke a number on a wrong square, could pass today. The tests should pin down the count after every hop on the way up and how the game treats mistakes within a round.

Today the first test collects the spoken numbers with an inline query. It splits the output into lines, keeps those of the form "time sound word" whose word is in `English`, and compares the result with the expected sequence. Only that test uses the query. So the wrong-square test and the missing-word test can only ask about one sound at a time, such as "sound mal" or "sound two". They cannot say "no number at all was spoken" or "exactly these numbers, in this order".

The wrong-square test drags the child to Casilla2 at the start. It checks that "sound mal" is heard, that "sound bien" is not, and that `Count` stays at 1. It does not check whether a number word is also spoken on that wrong square. It also stops after one mistake, so nothing shows that the game carries on properly afterwards. A controller that reset its counter on a wrong hop would still pass. The same holds for skipping a square: a drag onto Casilla2 while the child stands on Casilla0 is never tried.

The count is only observed once, when `Play` returns. The missing-word test shows that two correct hops from 1 give 3, which suggests each correct hop adds one. But no test follows that step by step. `WithoutTheWordOfOne` and `OneFrameThenTilt` already show how to do it. `Play` takes a sequence of chunks, and code placed between two `yield return`s runs after the earlier chunk has played. The wrong-square test reads `Count` right after a drag with no wait in between, so the count is probably settled by the end of a drag chunk. I can read it between hops.

First I will move the inline query into a `Said(string output)` helper, with its comment. The first test will then use it unchanged. The behaviour stays identical: the same split, the same three-word filter, the same membership test. While there I will also assert that a full correct round never plays "sound mal", since every one of its nineteen hops is meant to be right.

In the wrong-square test I will add `Assert.Empty(Said(output))`. With the current single drag onto Casilla2, the only sound expected is "mal", so the list of spoken numbers should be empty. In the missing-word test, `Assert.Single(Times(output, "sound two"))` only shows that "two" appears once. With the helper I can say the full spoken sequence is just "two". Entry 2 of Casilla0's `numeroPuesto` is cleared, so the hop onto Casilla0 probably has no English word to say. That fits the generator's name, `WithoutTheWordOfOne`, though it is an inference from the name and the comment.

Next come two new cases about mistakes. In the first, the child drags to Casilla2, then Casilla0, then Casilla1. "mal" and "bien" should both be heard, the spoken numbers should be exactly "one", "two", and `Count` should be 3. That matches the missing-word case, where two correct hops from 1 give 3. Under the current code nothing checks this; under the new case, a counter that moved on the wrong hop would give 4 or 2 and fail. In the second case, the child drags to Casilla0 and then Casilla2. After the first hop the count is 2, and Casilla2 is not the next square. So "mal" should be heard, only "one" should be spoken, and `Count` should stay at 2.

I use `NotEmpty` for "sound mal" rather than `Single`, because the existing test does the same. I do not know whether a wrong drag can sound more than once. I also avoid asserting on the timing between the mal and bien sounds, since nothing in the file fixes how long a drag takes.

For the step-by-step count I will add a generator, `HopsUpToNineRecordingTheCount`. It yields `ToRayuela` and records `Count`. Then, for squares 0 through 8, it yields one drag per chunk and records `Count` after each. The expected list is `Enumerable.Range(1, 10)`: 1 before any hop, then 2 after Casilla0, up to 10 after Casilla8. I stop before Casilla9 on purpose. That is "ten", where the round turns back. The file gives no evidence of how `contador` behaves at the turn or on the way down, and I will not guess. The same test checks that the spoken words are "one" to "nine" in order and that no "mal" is heard.

The chunk strings follow the existing style. `OneFrameThenTilt` ends its first chunk without a trailing newline, and `WithoutTheWordOfOne` ends its last one the same way, so a bare "drag Nino Casilla" + i per chunk is fine.

I leave the tilt test and `ToRayuela` alone, and no existing assertion is loosened. The first test's comparison is the same query under a new name. Every new expectation either follows from values the file already pins down or restates that a wrong square plays no number word.

@@ -19,16 +19,24 @@
 	/// </summary>
 	static int Count { get { return GameObject.Find("Control").GetComponent<RayuelaController>().contador; } }
 
+	/// <summary>
+	/// Keeps, in order, only lines of the form "time sound word" whose word is one of the English
+	/// numbers.
+	/// </summary>
+	static IEnumerable<string> Said(string output)
+	{
+		return output.Split('\n').Select(line => line.Trim().Split(' ')).Where(w => w.Length == 3 && w[1] == "sound" && English.Contains(w[2])).Select(w => w[2]);
+	}
+
 	[Fact]
 	public void TheChildHopsOneToTenAndBackSayingEachWordThenTheGameAsksToPlayAgain()
 	{
 		// Squares 0 to 9, then 8 back to 0: nineteen hops, so "one" is said twice.
 		var squares = Enumerable.Range(0, 10).Concat(Enumerable.Range(0, 9).Reverse());
 		var output = Play(ToRayuela + string.Concat(squares.Select(i => "drag Nino Casilla" + i + "\n")) + "wait 2.7\nlook\nwait 0.4\nlook");
-		// Keeps, in order, only lines of the form "time sound word" whose word is one of the
-		// English numbers.
-		var said = output.Split('\n').Select(line => line.Trim().Split(' ')).Where(w => w.Length == 3 && w[1] == "sound" && English.Contains(w[2])).Select(w => w[2]);
-		Assert.Equal(squares.Select(i => English[i]), said);
+		Assert.Equal(squares.Select(i => English[i]), Said(output));
+		// Every hop of the round is correct, so the wrong-square sound is never expected.
+		Assert.Empty(Times(output, "sound mal"));
 		// The final sound is expected at the same time as the last "one".
 		Assert.Equal(Times(output, "sound one").Last(), Assert.Single(Times(output, "sound final")));
 		var looks = Looks(output);
@@ -46,8 +54,32 @@
 		var output = Play(ToRayuela + "drag Nino Casilla2");
 		Assert.NotEmpty(Times(output, "sound mal"));
 		Assert.Empty(Times(output, "sound bien"));
+		// A wrong square is not expected to say any number.
+		Assert.Empty(Said(output));
 		// The count is expected to stay at 1, its value before any correct hop.
 		Assert.Equal(1, Count);
+	}
+
+	[Fact]
+	public void AfterAWrongSquareTheRightOnesStillCountFromOne()
+	{
+		var output = Play(ToRayuela + "drag Nino Casilla2\ndrag Nino Casilla0\ndrag Nino Casilla1");
+		Assert.NotEmpty(Times(output, "sound mal"));
+		Assert.NotEmpty(Times(output, "sound bien"));
+		// The wrong hop says nothing, so only the two correct ones are heard.
+		Assert.Equal(new[] { "one", "two" }, Said(output));
+		// Two correct hops from 1 are expected to give 3, as if the wrong one never happened.
+		Assert.Equal(3, Count);
+	}
+
+	[Fact]
+	public void SkippingASquareIsWrongAndKeepsTheCount()
+	{
+		var output = Play(ToRayuela + "drag Nino Casilla0\ndrag Nino Casilla2");
+		Assert.NotEmpty(Times(output, "sound mal"));
+		Assert.Equal(new[] { "one" }, Said(output));
+		// Only the hop onto Casilla0 is expected to count, taking 1 to 2.
+		Assert.Equal(2, Count);
 	}
 
 	static IEnumerable<string> WithoutTheWordOfOne()
@@ -63,9 +95,35 @@
 	{
 		var output = Play(WithoutTheWordOfOne());
 		Assert.Single(Times(output, "sound two"));
+		// With its word cleared, the hop onto Casilla0 is expected to say nothing.
+		Assert.Equal(new[] { "two" }, Said(output));
 		// Two correct hops from 1 are expected to give 3, even with the entry cleared.
 		Assert.Equal(3, Count);
 		Assert.DoesNotContain(" error ", output);
+	}
+
+	static IEnumerable<string> HopsUpToNineRecordingTheCount(List<int> counts)
+	{
+		yield return ToRayuela;
+		counts.Add(Count);
+		for (int i = 0; i < 9; i++)
+		{
+			yield return "drag Nino Casilla" + i;
+			// Reads the count between chunks, once this hop has been played.
+			counts.Add(Count);
+		}
+	}
+
+	[Fact]
+	public void EachCorrectHopOnTheWayUpRaisesTheCountByOne()
+	{
+		var counts = new List<int>();
+		var output = Play(HopsUpToNineRecordingTheCount(counts));
+		// Stops before Casilla9, where the round turns back, so only the way up is pinned:
+		// 1 before any hop, then one more after each of the nine hops.
+		Assert.Equal(Enumerable.Range(1, 10), counts);
+		Assert.Equal(Enumerable.Range(0, 9).Select(i => English[i]), Said(output));
+		Assert.Empty(Times(output, "sound mal"));
 	}
 
 	static IEnumerable<string> OneFrameThenTilt(List<float> nearDepth)
